The friend detail panel handles a bad setup poorly. When a child widget is missing, nothing says which one, and the failure surfaces later as a bare null reference. If filling the panel fails partway, its button can still remove or add the new account although its details were never fully shown. On a tab it does not know, the panel moves the button to the origin and treats a press as an add. Missing widgets should be reported by name, and the button should refuse, with a logged reason, whenever no account is completely shown or the tab is unsupported.

The panel has one button that changes a player's friend list, so the cost of a failure here is not only an ugly console. The question I ask is what the button does when something before it has gone wrong. At present it carries on with whatever id happens to be stored, and the console says little about the cause. I want setup faults named where they occur, and I want the button to act only for an account that the panel has finished showing.

Awake is the first weak point. It asks SundriesFunc for each child by name and stores the result without comment. Only the action button gets a null test, and that test silently skips recording its starting x. The draggable panel gets no test at all: its gameObject is read straight away to search for the grid, and the grid's sorted flag is set straight after. A renamed DraggablePanel object therefore throws a null reference in Awake that does not mention the name being searched for.

SetDate is the second. It stores accountUniqueID as its very first step and only then touches the widgets, starting with m_lblAttack.enabled. ShowButton comes last. Any exception in between leaves the new id in place while the caption and position are never refreshed. OnDelFriendorAddFriend has no way of knowing that, because it looks only at the tab and the id. It does not even check for the 0 that its own field comment describes as the value before SetDate has run.

A concrete case makes this plain. Suppose Label_Attack is missing from the prefab, the tab is Following, and SetDate receives account 42. Today m_lblAttack is null after Awake, the id becomes 42, and the next statement throws. If the player then presses the button, the handler calls RequestRemoveFriend with 42, for an account whose details never appeared. With the new code, Awake logs that UILabel 'Label_Attack' was not found, along with the name of the object searched. SetDate sets the id to 0, throws at the same statement, and never reaches the assignment of 42. The press logs a warning and sends nothing.

The third weakness is the tab. ShowButton starts vPos at Vector3.zero and relies on a case to replace it, then assigns vPos whatever happened. With a tab that matches no case and a button at (120, -40, 0), the button jumps to (0, 0, 0) and keeps its old caption. The handler then treats everything that is not Following as an add, so pressing that misplaced button calls OnAddFriend. Starting vPos from the current local position leaves the button at (120, -40, 0), and a default case logs the tab value.

For the handler I choose a switch that lists Following, Follower and Recommend explicitly, with a default that logs and does nothing. An add should be a decision made for tabs that offer it, not what is left over when the removal test fails. For the three known tabs the calls are the same as before: removal with "OnFriendListRefresh" for Following, OnAddFriend for the other two. Whether SocialType has further members still has to be checked, but the default is right either way, since one may be added later.

For the lookups I prefer one small generic helper to a null test after each line. It wraps the existing SundriesFunc call, so the search itself does not change, and it builds the message from the type, the widget name and the root object's name. Passing this as the log context lets the editor point at the panel concerned. The constraint is MonoBehaviour, which the NGUI widget types involved satisfy and which probably fits whatever constraint SundriesFunc places on its own type parameter.

I considered guarding every widget access in SetDate so that the panel could fill itself in as far as possible. I decide against it. A panel that quietly omits a nickname or level and still offers a removal is a worse outcome than one that stops, and the guards would spread through the whole method. Letting the exception surface as it does now, with the missing name already logged by Awake, gives the developer the cause and the player a button that does nothing harmful.

The alternative to moving the id assignment would be a separate flag saying that the panel is ready. That adds a second piece of state which has to agree with the first. The id already has a meaning for 0, so I clear it at the top of SetDate and assign it after ShowButton returns. Clearing matters as well as moving: if account 17 is shown properly and filling in 42 then fails, merely assigning later would leave 17 stored beneath a half-changed panel. This does rest on 0 never being a real account id, which is probably so but worth confirming with the server side.

The grid needs a little care in Awake. It can only be searched for when the draggable panel exists, so that lookup moves inside a test, and sorted is set only when a grid is there. If the panel is missing, only the panel is reported, because an extra complaint about the grid would point at the wrong object. Awake then runs to its end instead of throwing. Code elsewhere that uses the public m_DragPanel or m_grid would still meet a null in that situation, but by then the log explains why.

Some failures keep their present shape. If the action button itself is missing, ShowButton still throws when it reads the button's transform, and if no UILabel comes back for the button, setting the caption still throws. Both happen before the id is stored, so SetDate leaves 0 behind and nothing can be sent. The first is also named by Awake. I leave the second without its own message, because it is not one of the lookups by name and the exception occurs right beside the call that returned null.

Three comments have to follow the behaviour. The summary at the top of the file says that SetDate stores the id before writing the details, and the order is now reversed. The field comment says that the value stays 0 until SetDate has run, which should become until it has completed, with a word about the button refusing 0. The handler's comment about other tabs adding also needs rewording, since only the two named tabs do so now.

A test should pin down the refusal first: with no SetDate call, and again after one that throws, a press must reach neither RequestRemoveFriend nor OnAddFriend. A successful call for 17 followed by a failing one for 42 should send neither id. Each known tab should still lead to its present call with the id just shown. An unknown tab value should leave the button's local position untouched and send nothing on a press. Finally, a prefab without DraggablePanel should get through Awake with one error that names that widget.

@@ -1,8 +1,8 @@
 /*
  * Fills a detail panel for one selected account and drives its single action button. Awake looks
- * up the child widgets by name and records the action button's starting x. SetDate stores the
- * account id, writes nickname, class, level and job icon from the account's first character, then
- * calls ShowButton, which places and labels the button according to FriendListUI.Instance.tabType.
+ * up the child widgets by name and records the action button's starting x. SetDate writes nickname,
+ * class, level and job icon from the account's first character, calls ShowButton, which places and
+ * labels the button according to FriendListUI.Instance.tabType, and stores the account id last.
  * The button handler reads the same tab and the stored id to either request a removal or add a
  * friend, so Awake must run before SetDate, and SetDate before the handlers.
  */
@@ -36,39 +36,49 @@
     public UIGrid m_grid;
 
     /// <summary>
-    /// Set by SetDate and read by OnDelFriendorAddFriend; it stays 0 until SetDate has run.
+    /// Set by SetDate and read by OnDelFriendorAddFriend; it is 0 until SetDate has completed, and
+    /// the button does nothing while it is 0.
     /// </summary>
     private long m_nAccountUniqueID;
 
     // init object
     void Awake()
     {
-        m_lblAttack = SundriesFunc.GetComponentInChildren<UILabel>(gameObject, "Label_Attack");
-        m_lblDefense = SundriesFunc.GetComponentInChildren<UILabel>(gameObject, "Label_Defense");
-        m_lblClass = SundriesFunc.GetComponentInChildren<UILabel>(gameObject, "Label_Class");
-        m_lblID = SundriesFunc.GetComponentInChildren<UILabel>(gameObject, "Label_ID");
-        m_lblLevel = SundriesFunc.GetComponentInChildren<UILabel>(gameObject, "Label_Level");
-        m_sprClass = SundriesFunc.GetComponentInChildren<UISprite>(gameObject, "Sprite_ClassIcon");
-        m_sprJob = SundriesFunc.GetComponentInChildren<UISprite>(gameObject, "Sprite_JobIcon");
+        m_lblAttack = FindWidget<UILabel>(gameObject, "Label_Attack");
+        m_lblDefense = FindWidget<UILabel>(gameObject, "Label_Defense");
+        m_lblClass = FindWidget<UILabel>(gameObject, "Label_Class");
+        m_lblID = FindWidget<UILabel>(gameObject, "Label_ID");
+        m_lblLevel = FindWidget<UILabel>(gameObject, "Label_Level");
+        m_sprClass = FindWidget<UISprite>(gameObject, "Sprite_ClassIcon");
+        m_sprJob = FindWidget<UISprite>(gameObject, "Sprite_JobIcon");
 
-        m_imgbtnPrev = SundriesFunc.GetComponentInChildren<UIImageButton>(gameObject, "Image Button_Prev");
-        m_imgbtnDelFriendorAddFriend = SundriesFunc.GetComponentInChildren<UIImageButton>(gameObject, "Image Button_DelFriendorAddFriend");
+        m_imgbtnPrev = FindWidget<UIImageButton>(gameObject, "Image Button_Prev");
+        m_imgbtnDelFriendorAddFriend = FindWidget<UIImageButton>(gameObject, "Image Button_DelFriendorAddFriend");
 
         if (null != m_imgbtnDelFriendorAddFriend)
         {
             m_fBaseBtnPosX = m_imgbtnDelFriendorAddFriend.transform.localPosition.x;
         }
 
-        m_DragPanel = SundriesFunc.GetComponentInChildren<UIDraggablePanel>(gameObject, "DraggablePanel");
+        m_DragPanel = FindWidget<UIDraggablePanel>(gameObject, "DraggablePanel");
         // The grid is searched under the draggable panel, so the panel lookup must come first;
         // sorted makes NGUI's UIGrid order its children by name when it repositions them.
-        m_grid = SundriesFunc.GetComponentInChildren<UIGrid>(m_DragPanel.gameObject, "UIGrid");
-        m_grid.sorted = true;
+        if (null != m_DragPanel)
+        {
+            m_grid = FindWidget<UIGrid>(m_DragPanel.gameObject, "UIGrid");
+        }
+
+        if (null != m_grid)
+        {
+            m_grid.sorted = true;
+        }
     }
 
     public void SetDate(SocialTask.AccountInfo kAccountInfo)
     {
-        m_nAccountUniqueID = kAccountInfo.accountUniqueID;
+        // Cleared first and stored last, so the button cannot act on any account if filling the
+        // panel fails partway.
+        m_nAccountUniqueID = 0;
 
         // Attack and defense are hidden on every call and nothing here fills them.
         m_lblAttack.enabled = false;
@@ -97,19 +107,33 @@
         // ShowButton reads the tab type at this moment, so FriendListUI's tab must already be set
         // when SetDate is called.
         ShowButton();
+
+        m_nAccountUniqueID = kAccountInfo.accountUniqueID;
     }
 
     private void OnDelFriendorAddFriend()
     {
-        // Uses the same tab test as ShowButton, so the action matches the label: Following removes
-        // through SocialTask with "OnFriendListRefresh" as the last argument, and other tabs add.
-        if (FriendListUI.Instance.tabType == SocialTask.SocialType.Following)
+        if (0 == m_nAccountUniqueID)
         {
-            Task<SocialTask>.Instance.RequestRemoveFriend(m_nAccountUniqueID, "OnFriendListRefresh");
+            Debug.LogWarning("FriendInfoRoot : button ignored, no account is completely shown", this);
+            return;
         }
-        else
+
+        // Uses the same tab cases as ShowButton, so the action matches the label: Following removes
+        // through SocialTask with "OnFriendListRefresh" as the last argument, Follower and
+        // Recommend add, and any other tab is refused.
+        switch (FriendListUI.Instance.tabType)
         {
-            FriendListUI.Instance.OnAddFriend(m_nAccountUniqueID);
+            case SocialTask.SocialType.Following:
+                Task<SocialTask>.Instance.RequestRemoveFriend(m_nAccountUniqueID, "OnFriendListRefresh");
+                break;
+            case SocialTask.SocialType.Follower:
+            case SocialTask.SocialType.Recommend:
+                FriendListUI.Instance.OnAddFriend(m_nAccountUniqueID);
+                break;
+            default:
+                Debug.LogError(string.Format("FriendInfoRoot : button ignored, unsupported tab {0}", FriendListUI.Instance.tabType), this);
+                break;
         }
     }
 
@@ -118,9 +142,25 @@
         FriendListUI.Instance.UnSelectUICheckBox();
     }
     
+    /// <summary>
+    /// Looks up a child widget by name and logs an error naming it when it is missing.
+    /// </summary>
+    private T FindWidget<T>(GameObject root, string widgetName) where T : MonoBehaviour
+    {
+        T widget = SundriesFunc.GetComponentInChildren<T>(root, widgetName);
+
+        if (null == widget)
+        {
+            Debug.LogError(string.Format("FriendInfoRoot : {0} '{1}' not found under '{2}'", typeof(T).Name, widgetName, root.name), this);
+        }
+
+        return widget;
+    }
+
     private void ShowButton()
     {
-        Vector3 vPos = Vector3.zero;
+        // Starts from the current position, so an unsupported tab leaves the button where it is.
+        Vector3 vPos = m_imgbtnDelFriendorAddFriend.transform.localPosition;
         UILabel lblText = SundriesFunc.GetComponent<UILabel>(m_imgbtnDelFriendorAddFriend.gameObject);
 
         switch(FriendListUI.Instance.tabType)
@@ -140,6 +180,9 @@
                 vPos = new Vector3(m_fBaseBtnPosX, m_imgbtnDelFriendorAddFriend.transform.localPosition.y, m_imgbtnDelFriendorAddFriend.transform.localPosition.z);
                 lblText.text = Singleton<UIStringMng>.Instance.GetString(6732);
                 break;
+            default:
+                Debug.LogError(string.Format("FriendInfoRoot : no button layout for tab {0}", FriendListUI.Instance.tabType), this);
+                break;
         }
 
         m_imgbtnDelFriendorAddFriend.transform.localPosition = vPos;
